The lock-out service collection accepts several entries with the same name or the same quick code, but looking one up by either key only ever hands back the first. A caller who needs all of them has to walk the whole collection and repeat the matching rule. Please make it possible to ask the collection for every entry that has a given name, and likewise for every entry that has a given quick code, in configuration order. When nothing matches, the answer should be an empty result, not null. The existing single-entry lookups must keep behaving exactly as they do now.

The comments on both lookups admit the gap. RetrieveByName says that if there are multiples by that name, just the first one is returned, and RetrieveByQuickCode says the same about quick codes. So duplicates are an accepted state of this collection, not an error, yet neither lookup gives a caller any hint that a second entry exists. Whatever differs between the first entry and a later one with the same key is silently out of reach through these methods.

A caller can work around this today, because the class implements IEnumerable of LockOutServiceValue and can be looped over. That means writing the comparison again outside the class, though. The name rule is stated inside RetrieveByName: the comparison is ordinal and case-sensitive, and matches are taken in configuration order. Someone writing their own loop could easily choose a case-insensitive comparison and end up with a set that disagrees with the single lookup. The rule belongs here, so the question "give me all of them" should be answered here too.

I add two public methods, RetrieveAllByName and RetrieveAllByQuickCode. Each walks m_oValues from start to end, adds every entry whose key equals the argument to a fresh list, and returns that list. I keep them as separate methods with their own names because the existing pair is already split by key, and a caller reading RetrieveByName will find the sibling easily. The comments on the old methods now point to the new ones.

Changing the return type of the existing methods is not an option. FormSeparateShipDates calls RetrieveByName in several places, compares the result with null, and in one place assigns it to a LockOutServiceValue variable. A list in that position would break the assignment, and an empty list would quietly turn the null checks around. The old signatures, their null result for a miss and their first-match rule therefore stay, and only comments change in those two methods.

I also consider writing the single lookups on top of the new ones, by taking the first element of the full list. It would remove a repeated comparison, but it would build a list on every call just to throw most of it away, and it would touch code that the form depends on for no gain in behaviour. I prefer to leave those loops alone and put a short comment at each comparison saying that the matching method compares the same way, so that a later change to one rule is carried over to the other.

For the comparison itself I use the same plain equality operator that the current loops use: serviceValue.Name == Name for names and serviceValue.NCPQuickCode == QuickCode for quick codes. That gives a useful guarantee. Whenever the single lookup finds an entry, the full result begins with that very same object, and whenever the single lookup finds nothing, the full result is empty. A null argument follows the same rule, so if the collection ever holds an entry with a null Name, asking for null returns it from both methods. I do not filter such entries out, because then the two answers would disagree.

Take a collection with three entries in this order: Freight with quick code F1, Install with quick code N1, and Freight with quick code F2. Today RetrieveByName("Freight") returns the F1 entry, and the F2 entry never surfaces through a name lookup. Afterwards that call still returns the F1 entry, while RetrieveAllByName("Freight") returns a list of two, F1 first and F2 second. RetrieveAllByName("freight") returns an empty list, just as RetrieveByName("freight") returns null, since case matters. RetrieveAllByQuickCode("N1") returns a list holding only the Install entry.

The result is a new List on every call, never m_oValues itself. A caller may sort it or remove items from it without disturbing the collection. The entries inside are the same objects the collection holds, not copies, which matches what the single lookups already hand out. Returning an empty list for a miss lets callers loop without a null check, and the returns comments say so, because it differs from the null that the older pair gives.

Nothing else needs to move. List comes from System.Collections.Generic, and the new methods need nothing beyond the types that the collection already works with. They only read the list, so enumeration and loading are unaffected. No existing caller has to change; the form can adopt the new methods later if duplicates turn out to matter there, which would be a separate decision.

Tests should pin down four things for each key: two entries sharing a key both come back, in order; the first of them is the same reference the single lookup returns; a key that differs only in case, or is absent, gives an empty list and not null; and clearing the returned list leaves a second call with the full result. I would also keep a check that RetrieveByName and RetrieveByQuickCode still return null for a miss. The collection is probably easiest to fill through its XML loading, so how a test project reaches that still has to be checked.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Retrieve a LockOutServiceValue by name. If there are
         /// multiples by that name, just the first one is returned.
+        /// Use RetrieveAllByName to get all of them.
         /// </summary>
         /// <param name="Name"></param>
         /// <returns>null if the name is not found</returns>
@@ -51,7 +52,8 @@
             foreach (LockOutServiceValue serviceValue in m_oValues)
             {
                 // Comparison is ordinal and case-sensitive. The first match is returned in
-                // configuration order.
+                // configuration order. RetrieveAllByName compares the same way; keep the two
+                // in step.
                 if(serviceValue.Name == Name)
                 {
                     foundValue = serviceValue;
@@ -62,8 +64,29 @@
         }
 
         /// <summary>
+        /// Retrieve every LockOutServiceValue with the given name,
+        /// in configuration order.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns>a new list, which is empty if the name is not found</returns>
+        public List<LockOutServiceValue> RetrieveAllByName(string Name)
+        {
+            List<LockOutServiceValue> foundValues = new List<LockOutServiceValue>();
+
+            foreach (LockOutServiceValue serviceValue in m_oValues)
+            {
+                if(serviceValue.Name == Name)
+                {
+                    foundValues.Add(serviceValue);
+                }
+            }
+            return foundValues;
+        }
+
+        /// <summary>
         /// Retrieve a LockOutServiceValue by quick code. If there are
         /// multiples by that quick code, just the first one is returned.
+        /// Use RetrieveAllByQuickCode to get all of them.
         /// </summary>
         /// <param name="QuickCode"></param>
         /// <returns>null if quick code is not found</returns>
@@ -74,6 +97,7 @@
 
             foreach(LockOutServiceValue serviceValue in m_oValues)
             {
+                // RetrieveAllByQuickCode compares the same way; keep the two in step.
                 if(serviceValue.NCPQuickCode == QuickCode)
                 {
                     foundValue = serviceValue;
@@ -81,6 +105,26 @@
                 }
             }
             return foundValue;
+        }
+
+        /// <summary>
+        /// Retrieve every LockOutServiceValue with the given quick code,
+        /// in configuration order.
+        /// </summary>
+        /// <param name="QuickCode"></param>
+        /// <returns>a new list, which is empty if the quick code is not found</returns>
+        public List<LockOutServiceValue> RetrieveAllByQuickCode(string QuickCode)
+        {
+            List<LockOutServiceValue> foundValues = new List<LockOutServiceValue>();
+
+            foreach (LockOutServiceValue serviceValue in m_oValues)
+            {
+                if(serviceValue.NCPQuickCode == QuickCode)
+                {
+                    foundValues.Add(serviceValue);
+                }
+            }
+            return foundValues;
         }
 
         #region IEnumerable<LockOutServiceValue> Members
